Each feedback event the Android SDK reports (open failure, open success, close) copies the same "check the handler, then post it to the Unity thread" block. The open-failure path inside the open request does it a third way. The copies also behave differently. The callback methods check the handler on the Java thread but call it later on the Unity thread, so a handler cleared in between can throw there. The catch path reads the handler only when it runs. Each event should reach its handler through one shared path that reads the handler at delivery time, so the three callbacks stay trivial and consistent.

The class opens the SDK's feedback screen from the activity's UI thread and hands a proxy, `AndroidFeedbackCallback`, to the Java side. Each of the proxy's three methods follows the same pattern. `onOpenFail` tests `OnOpenFail != null`, then posts a lambda through `UnityDispatcher.PostTask` that calls `OnOpenFail(code, msg)`. `onOpenSuccess` and `onClose` do the same with their own handler and arguments. Separately, the catch block in `OpenUserFeedback` posts `() => { OnOpenFail?.Invoke(-1, e.Message); }`. That is a third way of raising the same open-failure event.

The duplication hides a real inconsistency. In the proxy, the null test happens on the Java callback thread. The invocation happens later, whenever the Unity dispatcher runs the task, and the lambda calls the handler directly with no second check. If game code clears `OnClose` after the SDK thread checked it but before the task runs, the task throws a NullReferenceException on the Unity thread. The reverse case also goes wrong. A handler that is null when the SDK fires but is assigned before the Unity frame processes the queue never gets the event, because nothing was posted. The catch path avoids both problems because it reads `OnOpenFail` inside the posted lambda. So the same event behaves differently depending on whether Java reported it or C# caught it.

I want a single place per event that does the posting, and I want every caller to route through it. I'm adding three small private static methods on the outer class: `RaiseOpenFail(int, string)`, `RaiseOpenSuccess()` and `RaiseClose(bool)`. Each posts a lambda that uses the null-conditional `?.Invoke`, exactly the form the catch block already uses. The catch block becomes `RaiseOpenFail(-1, e.Message)`. Each proxy method shrinks to a single call. The handlers are static, since the nested proxy already reads them without an instance, and a nested private class can call private static members of its enclosing class. So the proxy can reach these helpers without any change in visibility.

I considered a generic helper taking the handler as a parameter, something like a method over `Action<T1, T2>`. I don't know the delegate types behind `OnOpenFail`, `OnOpenSuccess` and `OnClose`; they are declared on the base class and may well be custom delegate types. Passing the handler as an argument would also capture it at call time on the Java thread. That would bring back the check-then-use split I'm trying to remove. One tiny method per event keeps the handler read inside the Unity-thread lambda and needs nothing from the base class beyond what the file already uses.

The method names on the proxy, `onOpenFail`, `onOpenSuccess` and `onClose`, must keep matching the Java callback interface. Their signatures stay exactly as they are. The interface name passed to the `AndroidJavaProxy` base constructor is untouched. Callers only construct the class and call `OpenUserFeedback()`, and neither changes.

Two comments need mending. The doc comment on `onClose` says the handler is checked on the Java thread and called on the Unity thread. That stops being true, so it now says the handler is read on the Unity thread when the event is delivered. The file header talks about relaying events to static handlers on the Unity thread. I'm extending it to state when the handler is read, because that is the one behavioural nuance a reader of this class should know. The comment in the try block, saying an error reaches `OnOpenFail` with code -1 and its message, stays accurate.

Take an example. The SDK calls `onClose(true)` while `OnClose` is set and stays set. Today the check passes, a task is posted, and `OnClose(true)` runs on the Unity thread. Afterwards a task is posted and `OnClose?.Invoke(true)` runs with the same argument, so nothing observable changes. In a second case, the SDK calls `onOpenFail(5, "x")` while `OnOpenFail` is set, but the game nulls it before the next dispatcher pass. Today the posted lambda calls a null delegate and throws. Afterwards the task runs and does nothing. In a third case, `OnOpenSuccess` is null when the SDK fires and is assigned before the task runs. The old code posts nothing and the event is lost. The new code delivers it.

One cost is that a task is now always posted, even when no handler is registered. That is one cheap closure per feedback event, which happen at human pace, so it doesn't matter. The order of events is unchanged, since each one is still a single post to the same dispatcher in the order the SDK reports them.

A test should pin down three things. An open failure from the catch path and one from `onOpenFail` both reach `OnOpenFail` with their arguments intact, with -1 and the exception message for the former. Clearing a handler after the Java-side call but before the dispatcher drains does not throw. And `onClose(false)` delivers `false` unchanged.

@@ -1,8 +1,8 @@
 /*
  * Opens the Android SDK's user feedback screen and relays its open, open-failure and close events
- * to static handlers on the Unity thread. The open request runs on the activity's UI thread. The
- * Java side reports back through an AndroidJavaProxy whose method names must match the Java
- * callback interface.
+ * to static handlers on the Unity thread, where each handler is read when its event is delivered.
+ * The open request runs on the activity's UI thread. The Java side reports back through an
+ * AndroidJavaProxy whose method names must match the Java callback interface.
  */
 using System;
 using UnityEngine;
@@ -29,10 +29,34 @@
                 }
                 catch (Exception e)
                 {
-                    UnityDispatcher.PostTask(() => { OnOpenFail?.Invoke(-1, e.Message); });
+                    RaiseOpenFail(-1, e.Message);
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+        }
+
+        /// <summary>
+        /// Queues an open failure for the Unity thread; the handler is read when the task runs.
+        /// </summary>
+        private static void RaiseOpenFail(int code, string msg)
+        {
+            UnityDispatcher.PostTask(() => { OnOpenFail?.Invoke(code, msg); });
+        }
+
+        /// <summary>
+        /// Queues an open success for the Unity thread; the handler is read when the task runs.
+        /// </summary>
+        private static void RaiseOpenSuccess()
+        {
+            UnityDispatcher.PostTask(() => { OnOpenSuccess?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Queues a close event for the Unity thread; the handler is read when the task runs.
+        /// </summary>
+        private static void RaiseClose(bool feedbackSuccess)
+        {
+            UnityDispatcher.PostTask(() => { OnClose?.Invoke(feedbackSuccess); });
         }
 
 
@@ -44,39 +68,21 @@
 
             public void onOpenFail(int code, string msg)
             {
-                if (OnOpenFail != null)
-                {
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        OnOpenFail(code, msg);
-                    });
-                }
+                RaiseOpenFail(code, msg);
             }
 
             public void onOpenSuccess()
             {
-                if (OnOpenSuccess != null)
-                {
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        OnOpenSuccess();
-                    });
-                }
+                RaiseOpenSuccess();
             }
 
             /// <summary>
-            /// Passes the SDK's close flag through unchanged. The handler is checked on the Java
-            /// thread and called on the Unity thread.
+            /// Passes the SDK's close flag through unchanged. The handler is read on the Unity
+            /// thread when the event is delivered.
             /// </summary>
             public void onClose(bool feedbackSuccess)
             {
-                if (OnClose != null)
-                {
-                    UnityDispatcher.PostTask(() =>
-                    {
-                        OnClose(feedbackSuccess);
-                    });
-                }
+                RaiseClose(feedbackSuccess);
             }
         }
 
